Report tables can only have their column headers filled one named property at a time, so any code that maps a list of header texts onto a table needs a separate statement for every column from H1 to H14, and H15 to H22 for archive tables. Filling a header by its column number should be possible, with archive tables accepting their extra columns and bad numbers rejected.

Report_Table<TRowData> holds its value-column headers as fourteen separate properties, H1 to H14, and Arxiv_Table adds H15 to H22. Nothing in the class lets a header be addressed by number, even though the numbers are the whole point: the summary says header Hn lines up with field n of each row. Code elsewhere in the program already works from an indexed list of header texts. It fills an archive table with a long run of statements like "if (Source.Count > 2) arxiv_Table_IN.H2 = OutResult_Headers[2]", one per column, written out by hand. That is exactly the kind of code that drifts. A skipped column or a wrong digit compiles fine and just leaves a header empty.

I want a single operation on the table, SetHeader(column, text), that routes a column number to the matching property. The tables already form a hierarchy, so the natural shape is a virtual method on Report_Table covering 1 to 14 and an override on Arxiv_Table that handles 15 to 22 and passes everything else to the base. I prefer this to a reflection lookup by building the name "H" plus the number. A plain switch keeps the mapping explicit and needs nothing beyond what the file uses. It also can't silently miss if a property is renamed. I also prefer it to a non-virtual method hidden with new on Arxiv_Table. With virtual dispatch, an Arxiv_Table held through a Report_Table<Arxiv_RowData> reference still accepts columns 15 to 22.

For numbers outside the table's range, I throw System.ArgumentOutOfRangeException naming the column parameter and its value. I don't ignore them. A caller looping over a header list that is longer than the table should find out, not lose headers quietly. The exception is written fully qualified so the file's single using line can stay as it is. Column 0 isn't mapped to dateTimeH. The time header is a different kind of column, and folding it into the numbering would be a guess about how callers count. Delta_Table, SumEnd_Table and SumStart_Table inherit the base behaviour and accept 1 to 14, which matches the properties they actually have.

Some examples with the new method. On an Arxiv_Table, SetHeader(3, "G") sets H3 to "G" and SetHeader(17, "Q") sets H17 to "Q". On a Delta_Table, SetHeader(17, "Q") throws, because H17 doesn't exist there. Without the method there is no way to express either call. SetHeader(0, ...) and SetHeader(23, ...) throw on every table type. Nothing that exists today changes. The properties keep their names and plain get/set behaviour, so every direct assignment such as arxiv_Table_IN.H14 = rus[14] works as before.

A test should check four things. First, each number from 1 to 14 lands on the property of the same number for a base table. Second, 15 to 22 land correctly on an Arxiv_Table even when it is called through the base type. Third, 1 to 14 still work on an Arxiv_Table through the fall-through to base. Fourth, 0, 15 on a Delta_Table, and 23 on an Arxiv_Table each raise ArgumentOutOfRangeException.

@@ -25,6 +25,31 @@
         public string H13 { get; set; }
         public string H14 { get; set; }
         public List<TRowData> RowData { get; set; } // Строки
+
+        /// <summary>
+        /// Sets the header of value column number column (H1 to H14).
+        /// </summary>
+        public virtual void SetHeader(int column, string text)
+        {
+            switch (column)
+            {
+                case 1: H1 = text; break;
+                case 2: H2 = text; break;
+                case 3: H3 = text; break;
+                case 4: H4 = text; break;
+                case 5: H5 = text; break;
+                case 6: H6 = text; break;
+                case 7: H7 = text; break;
+                case 8: H8 = text; break;
+                case 9: H9 = text; break;
+                case 10: H10 = text; break;
+                case 11: H11 = text; break;
+                case 12: H12 = text; break;
+                case 13: H13 = text; break;
+                case 14: H14 = text; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(column), column, "Column number out of range");
+            }
+        }
     }
 
     /// <summary>
@@ -62,6 +87,25 @@
         public string H20 { get; set; }
         public string H21 { get; set; }
         public string H22 { get; set; }
+
+        /// <summary>
+        /// Also accepts the archive's extra columns H15 to H22.
+        /// </summary>
+        public override void SetHeader(int column, string text)
+        {
+            switch (column)
+            {
+                case 15: H15 = text; break;
+                case 16: H16 = text; break;
+                case 17: H17 = text; break;
+                case 18: H18 = text; break;
+                case 19: H19 = text; break;
+                case 20: H20 = text; break;
+                case 21: H21 = text; break;
+                case 22: H22 = text; break;
+                default: base.SetHeader(column, text); break;
+            }
+        }
     }
 
     public class Arxiv_RowData : Report_RowData
